The configuration wizard fills the game directory only by typing or pasting a path, or by clicking through the folder dialog. Most users already have the game folder, or the game's program file, open in the file explorer, but the wizard ignores anything dropped on it. Dropping a folder onto the window or its text box should put that folder's path in the box. Dropping a single file should put in the folder that holds it. Nothing should be saved until the user clicks Finish, and the label should mention that dropping is possible.

Today the form offers two ways to change the directory text. `textBox1` takes typed or pasted input, and `browseButton_Click` opens `folderBrowserDialog1` at the typed path and copies `SelectedPath` back when the dialog returns OK. Only `finishButton_Click` acts on the text. It requires `Directory.Exists(textBox1.Text)`, then writes `Core.Settings.SupremeRulerDirectory`, saves through `Core.SaveXml` and closes. Neither `textBox1` nor the form sets `AllowDrop`, so a folder dragged from the file explorer shows the no-entry cursor and nothing happens.

That is a real gap for this form's one job. A user setting up the toolkit very likely has the game folder open already, or has just found the game's program file. Walking the folder dialog down to the same place is slow. Copying the path from the explorer's address bar works, but dropping is the more natural move.

I want drop to be a third way of filling the text box, exactly like Browse: it replaces `textBox1.Text` and nothing else. It must not write `Core.Settings` or call `Core.SaveXml`. Finish stays the only place that checks and stores the path. Because of that, the existing check in `finishButton_Click` still guards everything, and the comment there about the wizard staying open until an existing folder is chosen stays true.

I will write one small static helper that turns the drag data into a folder path, or null. It checks `GetDataPresent(DataFormats.FileDrop)`, reads the `string[]`, and accepts exactly one item. A path for which `Directory.Exists` is true is used as it is. A path for which `File.Exists` is true is reduced with `Path.GetDirectoryName`, so dropping the game's program file gives its folder. Anything else gives null. Two thin handlers share this helper. The DragEnter handler sets `e.Effect` to `DragDropEffects.Copy` only when the helper returns a folder, and to `None` otherwise. The DragDrop handler writes the result into `textBox1.Text`.

Calling the helper in DragEnter, and not just testing the format, means the cursor already shows whether the drop will be accepted. Several selected items, or text dragged from another program, are refused before the button is released instead of being dropped silently. The helper runs again on DragDrop, so the two handlers cannot disagree.

Where should drops be accepted? The text box is the obvious target. But the window is small, at a client size of 565 by 105, and a user will just as likely drop onto the label or an empty area. So I set `AllowDrop` on both `textBox1` and the form, and hook both to the same handlers. Drag events do not bubble from a child control to its parent in Windows Forms, so each needs its own wiring. Sharing the handlers keeps the behaviour the same wherever the user lets go. The two buttons do not accept drops, which is fine because they are tiny targets.

Other options the code suggests are worse. I could have dropping trigger Finish straight away, but that would skip the chance to look at the path, and it would write settings on a stray drop. I could also accept several items and take the first one, but which item comes first in a multi-selection is not something the user controls, so refusing is clearer. Converting the path to an absolute form is not needed: explorer drops already carry absolute paths, and Finish does its own existence check anyway.

Examples, with the game in C:\Games\SR. If the user drops the folder C:\Games\SR, the present code does nothing and the box keeps its old value. With the change, the box reads C:\Games\SR, and Finish then stores it as before. If the user drops a file C:\Games\SR\game.exe, the present code again does nothing. With the change, the box reads C:\Games\SR. If the user drops two folders together, today nothing happens, and with the change the cursor shows no-entry and the box is unchanged. A drive root such as C:\ passes `Directory.Exists` and is used as it is. A file at a root, like C:\x.txt, gives C:\ from `GetDirectoryName`.

Beyond the handlers and the wiring in `InitializeComponent`, two texts change. `label1.Text` becomes "Game directory (drop a folder here or browse):" so users learn the feature exists. `label1` has `AutoSize` set, so the longer text simply makes the label wider above the text box. The header comment at the top of the class describes how the text box gets filled, so it needs a sentence about dropping; without it the comment would stop being complete. Browse, Finish, the constructor's prefill from `Core.Settings.SupremeRulerDirectory` and the window title are left alone.

Callers are unaffected. The main form creates the wizard with the parameterless constructor. The tests find it through `Application.OpenForms` by type. Neither depends on the label text or on drop support, and no public member is added or renamed. The settings file format does not change, since only `SupremeRulerDirectory` is written, and only from Finish as before.

The helper is the piece worth testing. It is static and takes an `IDataObject`, so a test can pass a `DataObject` built with `DataFormats.FileDrop` and a string array. The cases to pin down: a single existing directory comes back unchanged; a single existing file comes back as its parent folder; two entries give null; a path that exists as neither gives null; and data with no file-drop format gives null. Because the helper is private, such a test would go through the handlers or through reflection. At form level, a test should confirm that a drop leaves `Core.Settings` untouched until Finish is clicked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the game directory and stores it in the shared settings. The form opens
  * with the current setting in its text box. Browse replaces that text with a folder picked in a
- * dialog. Finish accepts only a folder that exists: it writes the path to Core.Settings, saves
+ * dialog; dropping a folder on the form or the text box does the same, and a dropped file stands
+ * for the folder that holds it. Finish accepts only a folder that exists: it writes the path to Core.Settings, saves
  * those settings to the global settings file and closes.
  */
 using System;
@@ -36,6 +37,37 @@
             // The dialog opens at the typed path; on cancel the text box keeps its value.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 textBox1.Text = folderBrowserDialog1.SelectedPath;
+        }
+
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that resolves to an existing folder is offered, so the cursor shows it up front.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like Browse, a drop only fills the text box; nothing is saved until Finish.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                textBox1.Text = folder;
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several dropped items are refused rather than guessing which one was meant.
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            // A dropped folder is taken as is; a dropped file stands for the folder that holds it.
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+            return null;
         }
 
         private void finishButton_Click(object sender, EventArgs e)
@@ -73,12 +105,15 @@
             label1.AutoSize = true;
             label1.Location = new Point(12, 15);
             label1.Name = "label1";
-            label1.Text = "Game directory:";
+            label1.Text = "Game directory (drop a folder here or browse):";
             // textBox1
             textBox1.Location = new Point(12, 35);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(460, 20);
             textBox1.TabIndex = 0;
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += new DragEventHandler(folder_DragEnter);
+            textBox1.DragDrop += new DragEventHandler(folder_DragDrop);
             // browseButton
             browseButton.Location = new Point(478, 33);
             browseButton.Name = "browseButton";
@@ -102,6 +137,9 @@
             Controls.Add(browseButton);
             Controls.Add(finishButton);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(folder_DragEnter);
+            DragDrop += new DragEventHandler(folder_DragDrop);
             Name = "FirstRunWizard";
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
